The product rule set stores start and end dates for eight kinds of rule: help, flow card, subsidy, pull-new, cycle, open, act and merchant standard. It cannot say whether any of them applies at a given moment, and a start date later than its end date is stored without any sign of trouble. Every caller has to work out the meaning of unset dates and of the last day alone, and can easily disagree with the next. The rule set should answer both questions itself, the same way for all eight, without changing what it stores or accepts today.

The class keeps each rule's period as two nullable DateTime properties, such as HelpStartDate and HelpEndDate, sitting next to the amounts they govern. The comment above the help pair states the gap plainly: the values default to null and no member checks that the start comes before the end. Nothing in these groups says what the pair means either. Anyone who needs to know whether a rule applies on some day has to read two properties and invent the comparison.

That comparison has more room for disagreement than it seems. One reader may treat a null end as "never ends", another as "not configured". One may compare against the raw end value, another against the end of that day. With eight pairs, the odds that two places treat them differently are real, and these dates decide whether fees, subsidies and prizes apply. The meaning of a pair belongs with the pair, so I want one definition in this class and a thin question per rule on top of it.

I am giving each pair its own method, IsHelpInEffect, IsSubsidyInEffect and so on, all going through one private helper, IsInWindow. A single public method taking a rule name as a string would be shorter, but a misspelt name would only surface at run time. A nested window type holding both dates would be the tidier model, yet it would replace properties that callers use by name: the admin controller copies ActStartDate, CycleEndDate and others one by one into a dictionary. The header also describes the groups as plain properties with no nested types, and I see no reason to break with that.

These are methods rather than read-only properties on purpose. The class is added to a db set in the admin controller, so it is probably mapped to a table, and it may well be serialised somewhere too. A computed property could turn up in output or raise mapping questions. A method taking the time as an argument avoids that, and it also keeps the clock out of the model: the caller decides which moment it is asking about, and a test can pass any date it likes.

For the end date I compare calendar days rather than raw values. The properties are named as dates, and a date picked in a form probably arrives as midnight. Take HelpStartDate 2024-03-01, HelpEndDate 2024-03-31 and a time of 14:30 on 2024-03-31. Today the class offers no answer, and the obvious raw comparison with the end value says the rule is over, although it is still the last day. With the new helper, both sides reduce to 2024-03-31, the check passes and IsHelpInEffect returns true. At 00:00 on 2024-04-01 it returns false. An end stored as 23:59:59 gives the same results, so the convention used when saving stops mattering. The price is that a time of day in a start or end value is ignored, which I accept for fields with these names.

Null needs a decision as well. If only one date is set, the other side is unlimited: a subsidy with a start and no end runs from that start onward. If both are null, the result is false. Treating an entirely empty pair as always open would put all eight rules in effect on a freshly created rule set, because null is the default for every date. An empty pair reads far more naturally as a rule nobody has scheduled.

For the ordering problem I add GetReversedWindows, which returns the prefixes of the pairs whose start day is later than their end day. Suppose ActStartDate is 2024-05-10 and ActEndDate is 2024-05-01. At present both values are simply held and nothing points at the mistake. Now the list contains "Act", and IsActInEffect returns false for 2024-05-05, because that day is before the start. No date satisfies both bounds of a reversed pair, so the two answers never contradict each other.

I considered throwing from the setters and decided against it. The properties are set one at a time, so a valid pair could look reversed halfway through being updated, and a row saved earlier with swapped dates could fail to load. Reporting on request leaves every assignment working as it does now and lets an edit screen name all the faulty pairs at once. A pair with a null on either side is never reported, and neither is one that starts and ends on the same day, since that is a valid one-day window.

Two comments stop being accurate and have to follow. The one over the help dates should say that the setters still accept any order and point to the new check. The header tells a maintainer that adding a rule means adding properties; a rule with dates now also needs its method and its line in GetReversedWindows, and forgetting the latter would fail silently. The list type also needs System.Collections.Generic.

A test should pin the boundaries on one pair: the day before the start, the start day, late on the end day, and the day after. It should cover one null side each way and both null. Because the eight methods differ only in which properties they pass, each deserves a check with only its own pair filled, which would catch a copied line pointing at the wrong dates. For the ordering check, a new rule set should give an empty list, a same-day pair should stay out of it, and reversing all eight pairs should return all eight prefixes.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of product rule parameters as one flat class. Fee settings come first, then groups
  * of start and end dates, each next to the amounts or day counts that go with it. The groups are
- * plain properties with no nested types, so adding a rule means adding properties here.
+ * plain properties with no nested types. Each pair of dates also has an InEffect method near it
+ * and a line in GetReversedWindows, so adding a rule with dates means adding all of these here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MySystem.Models
 {
@@ -32,11 +34,12 @@
         public decimal HelpFee { get; set; }
         public int HelpMonths { get; set; }
         /// <summary>
-        /// Every window here is a pair of nullable DateTime values defaulting to null, and no
-        /// member checks that the start comes before the end.
+        /// Every window here is a pair of nullable DateTime values defaulting to null. The setters
+        /// accept any order; GetReversedWindows names the pairs whose start comes after the end.
         /// </summary>
         public DateTime? HelpEndDate { get; set; }
         public DateTime? HelpStartDate { get; set; }
+        public bool IsHelpInEffect(DateTime time) => IsInWindow(HelpStartDate, HelpEndDate, time);
         public decimal FlowCardDirectProfit { get; set; }
         /// <summary>
         /// FeeOfDays is typed DateTime? despite its Days suffix, unlike int day counts such as
@@ -49,6 +52,8 @@
         public DateTime? FlowCardStartDate { get; set; }
         public DateTime? SubsidyEndDate { get; set; }
         public DateTime? SubsidyStartDate { get; set; }
+        public bool IsFlowCardInEffect(DateTime time) => IsInWindow(FlowCardStartDate, FlowCardEndDate, time);
+        public bool IsSubsidyInEffect(DateTime time) => IsInWindow(SubsidyStartDate, SubsidyEndDate, time);
         public int BigExtendCycleDays { get; set; }
         public decimal BigTotalAmount { get; set; }
         public int PullNewExtendDays { get; set; }
@@ -61,6 +66,8 @@
         public ulong CycleIsOther { get; set; }
         public DateTime? CycleEndDate { get; set; }
         public DateTime? CycleStartDate { get; set; }
+        public bool IsPullNewInEffect(DateTime time) => IsInWindow(PullNewStartDate, PullNewEndDate, time);
+        public bool IsCycleInEffect(DateTime time) => IsInWindow(CycleStartDate, CycleEndDate, time);
         /// <summary>
         /// OpenStaPrize and OpenStaPrize2 are two distinct amounts stored side by side, and the
         /// class gives no rule for choosing between them.
@@ -78,14 +85,56 @@
         public decimal ActDeposit { get; set; }
         public DateTime? ActEndDate { get; set; }
         public DateTime? ActStartDate { get; set; }
+        public bool IsOpenInEffect(DateTime time) => IsInWindow(OpenStartDate, OpenEndDate, time);
+        public bool IsActInEffect(DateTime time) => IsInWindow(ActStartDate, ActEndDate, time);
         public decimal MerStaTradeForMonth { get; set; }
         public int MerStaMonths { get; set; }
         public decimal MerStaProfit { get; set; }
         public DateTime? MerStaEndDate { get; set; }
         public DateTime? MerStaStartDate { get; set; }
+        public bool IsMerStaInEffect(DateTime time) => IsInWindow(MerStaStartDate, MerStaEndDate, time);
         public decimal ActivePrice { get; set; }
         public int ActiveCount { get; set; }
         public decimal Deposit { get; set; }
         public int OrgId { get; set; }
+
+        /// <summary>
+        /// Lists the property prefix of every window whose start day comes after its end day.
+        /// </summary>
+        public List<string> GetReversedWindows()
+        {
+            var names = new List<string>();
+            AddIfReversed(names, "Help", HelpStartDate, HelpEndDate);
+            AddIfReversed(names, "FlowCard", FlowCardStartDate, FlowCardEndDate);
+            AddIfReversed(names, "Subsidy", SubsidyStartDate, SubsidyEndDate);
+            AddIfReversed(names, "PullNew", PullNewStartDate, PullNewEndDate);
+            AddIfReversed(names, "Cycle", CycleStartDate, CycleEndDate);
+            AddIfReversed(names, "Open", OpenStartDate, OpenEndDate);
+            AddIfReversed(names, "Act", ActStartDate, ActEndDate);
+            AddIfReversed(names, "MerSta", MerStaStartDate, MerStaEndDate);
+            return names;
+        }
+
+        private static void AddIfReversed(List<string> names, string name, DateTime? start, DateTime? end)
+        {
+            if (start != null && end != null && start.Value.Date > end.Value.Date)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days, so the start day and the end day both count in full. One unset
+        /// date leaves that side unlimited; with both unset there is no window to be in.
+        /// </summary>
+        private static bool IsInWindow(DateTime? start, DateTime? end, DateTime time)
+        {
+            if (start == null && end == null)
+            {
+                return false;
+            }
+            return (start == null || time.Date >= start.Value.Date)
+                && (end == null || time.Date <= end.Value.Date);
+        }
     }
 }
